When the loading animation fails to load, the log entry is too thin to act on. It holds only the exception message, with no exception type and no stack trace. A missing `icons\loading.gif` resource surfaces as a bare null-reference message that never names the resource. The log should say which resource was missing, or what kind of failure occurred and where. The dialog and the existing message box should behave exactly as they do today.

The constructor asks `System.Windows.Application.GetResourceStream` for `icons\loading.gif` and immediately reads `.Stream` from the result. It then builds a `System.Drawing.Bitmap` from that stream. Any failure goes to a single catch, which shows a message box and writes one log line: short date, tab, long time, tab, then "Loading image 'loading.gif' failed with exception: '" plus `ex.Message`. The failure is swallowed so the control still constructs. That part is right and has to stay.

The weakness is in what reaches the log. `GetResourceStream` can return null for an unmatched resource. In that case the `.Stream` access throws a null reference, and the log reads "...failed with exception: 'Object reference not set to an instance of an object.'" That line does not say the resource was absent. A corrupt or non-image resource makes the `Bitmap` constructor throw an argument exception whose message is just "Parameter is not valid." Both cases leave the reader guessing, because the type and stack trace are thrown away.

I want two things. First, an explicit null check on the resource info that throws a `FileNotFoundException` naming `resourceLocater.OriginalString`. The existing catch then logs a message that says exactly which resource is missing. Second, a follow-up log line with the exception's full type name and stack trace, plus the inner exception's type and message when there is one. The timestamp prefix is currently assembled inline. Rather than repeat that concatenation three times, I will move it into one private static helper that writes a message with the same prefix: short date, tab, long time, tab. The first line of every failure therefore keeps byte-for-byte today's format up to the exception message, and anything that scans the log for it still matches. The explanatory comment about the line format moves to the helper so it stays true.

I considered logging the license state from `Component_Initialize`, since that is where most of this control's behaviour lives. I leave the license reading and checks untouched and keep the diagnostics to the image path. The message box text, caption, buttons and icon stay the same. The status text still stays at its prior value on failure, and nothing is rethrown.

Take a missing resource where the lookup returns null. Today that produces one line ending in "failed with exception: 'Object reference not set to an instance of an object.'". Afterwards the same first line instead ends with "Resource 'icons\loading.gif' was not found in the application resources." A second line follows, giving `System.IO.FileNotFoundException` and the constructor's stack trace. For a non-image resource, the first line still reads "Parameter is not valid." and the second adds `System.ArgumentException` with its trace. A test should pin the unchanged first-line format and check that a missing resource produces the named-resource message. It should also check that construction still completes without throwing.

@@ -36,7 +36,15 @@
                 // The gif is read as an application resource and drawn by a Windows Forms picture
                 // box, which stretches it to fit.
                 System.Uri resourceLocater = new Uri("icons\\loading.gif", System.UriKind.RelativeOrAbsolute);
-                Stream stream = System.Windows.Application.GetResourceStream(resourceLocater).Stream;
+                System.Windows.Resources.StreamResourceInfo resourceInfo = System.Windows.Application.GetResourceStream(resourceLocater);
+                // GetResourceStream can return null when no resource matches the path, so name the
+                // missing resource instead of failing later on a null reference.
+                if (resourceInfo == null)
+                {
+                    throw new FileNotFoundException("Resource '" + resourceLocater.OriginalString +
+                                                    "' was not found in the application resources.");
+                }
+                Stream stream = resourceInfo.Stream;
                 pictureBoxLoading.Image = new System.Drawing.Bitmap(stream);
                 pictureBoxLoading.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
                 StatusTB.Text = "Loading";
@@ -46,13 +54,24 @@
                 System.Windows.MessageBox.Show("Error loading image 'loading.gif'. See log file for details.", "Error",
                                                System.Windows.MessageBoxButton.OK,
                                                System.Windows.MessageBoxImage.Error);
-                // Each log line is the short date, a tab, the long time, a tab, and then the
-                // message with the exception text.
-                LogSystem.LogSystemObject.WriteLogMessage(DateTime.Now.ToShortDateString() + "\t" +
-                                                          DateTime.Now.ToLongTimeString() +
-                                                          "\tLoading image 'loading.gif' failed with exception: '" +
-                                                          ex.Message + "'");
-            }
+                WriteLogLine("Loading image 'loading.gif' failed with exception: '" + ex.Message + "'");
+                // The type and stack trace tell a missing resource apart from an unreadable image.
+                WriteLogLine("Exception type: " + ex.GetType().FullName + ", stack trace: " + ex.StackTrace);
+                if (ex.InnerException != null)
+                {
+                    WriteLogLine("Inner exception: " + ex.InnerException.GetType().FullName + ": '" +
+                                 ex.InnerException.Message + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line: the short date, a tab, the long time, a tab, and then the message.
+        /// </summary>
+        private static void WriteLogLine(string message)
+        {
+            LogSystem.LogSystemObject.WriteLogMessage(DateTime.Now.ToShortDateString() + "\t" +
+                                                      DateTime.Now.ToLongTimeString() + "\t" + message);
         }
 
         public void StartLoadingAnimation()
